The tracker list is thrown away and rebuilt every time the manager spawns a new marker, and again whenever the panel is toggled or refreshed. Every existing row is queue-freed and instantiated anew just to show one extra tracker. For the rest of that frame the dying rows sit next to their replacements. Any state a row holds is lost. The work also grows with the number of trackers.

The list should stay in step with the manager by touching only what changed. Rows are added for newly seen trackers, rows for trackers the manager no longer holds are dropped, and rows that are still valid are left alone.

Today `refreshTrackerList` always starts with `clearTrackerList()`. That assigns a fresh `_trackerEntries` dictionary and calls `QueueFree` on every child of `%TrackerListBox`. It then walks `MQTT_TrackerManager.GetAllTrackerData()` and instantiates one entry scene plus one `HSeparator` per tracker. Three paths call it: the `OnNewMarkerSpawned` subscription in `_Ready`, the tracker manager button (whether the panel opens or closes), and the refresh button. The most frequent caller is the spawn event. Each new marker therefore costs a full rebuild.

The rebuild has a visible side effect because of how `QueueFree` works. The old nodes are only deleted at the end of the frame, while the new rows are added right away. Suppose the manager holds "A" and "B" and "C" spawns. The box then holds the four old children (two rows, two separators) plus six new ones, ten children in all, until the frame ends. A container probably lays out all of them. Whatever a row keeps beyond what `_Process` pushes into it through `updateValues` is also thrown away each time. That includes focus, hover or any widget state inside the entry scene. The container's scroll position probably resets too.

The data flow already supports a cheaper approach. `_Process` asks the manager for fresh data by id every frame, so a row does not need to be rebuilt to stay current. `InitValues` only has to run once, when the row is created. A row that still matches a tracker id the manager holds can simply be kept.

I want `refreshTrackerList` to reconcile rather than rebuild. It collects the ids the manager currently reports. For each id without a row, it instantiates a row and a separator exactly as today. For each id that has a row but is no longer reported, it queue-frees that row and its separator. Rows whose id is in both sets are not touched. In the example above, spawning "C" instantiates one row and one separator. The box goes from four children to six, and the rows for "A" and "B" stay the same nodes.

Removing the separator that belongs to a dropped tracker means I must know which separator that is. Today the separator is created inline with `new HSeparator()` and never referenced again. I add a second dictionary keyed by tracker id that holds each row's separator, next to `_trackerEntries`. I considered finding the separator by child index, as the sibling after the row. That depends on the box never being rearranged and is harder to read, so an explicit map is the safer choice. `clearTrackerList` has to reset this map along with `_trackerEntries`. Otherwise a later reconcile would think separators still exist for ids whose nodes were already freed.

I keep the existing pattern of assigning a new dictionary instead of mutating the one `_Process` enumerates. The reconcile copies both dictionaries, changes the copies, and assigns them at the end. The spawn event most likely arrives on the main thread, in which case in-place mutation would also be safe. But `_Process` holding an enumerator over `_trackerEntries` while the spawn handler changes it is exactly the pattern that throws. The copy costs one small allocation per call, far less than re-instantiating every row.

Stale ids are collected with `Where(...).ToList()` before anything is removed, so I never remove from a dictionary while enumerating it. `System.Linq` is already imported. Removal uses `QueueFree` just like `clearTrackerList`. A dropped row therefore lingers in the tree until the frame ends, but it is gone from the dictionary immediately, so `_Process` stops calling `updateValues` on it at once. That matches what the comment on `clearTrackerList` already promises.

The old code's guards need care. It cleared the list unconditionally and only repopulated when `MQTT_Client` and `_trackerEntryScene` were both non-null. So with either one missing, the result was an empty list. I keep that result exactly: if either is null, the method calls `clearTrackerList()` and returns. Reconciling in that situation would leave old rows in place that the current code would have removed. When both are present, the old behaviour amounted to "rows equal the manager's trackers", and the reconcile ends in that same state.

Ordering changes slightly. A full rebuild laid rows out in the manager's enumeration order. Incremental additions append to the end, so rows appear in the order trackers were first seen. For a manager dictionary that only grows, those two orders are probably identical anyway. After a removal and re-add, the re-added tracker moves to the bottom instead of reclaiming a middle slot. I accept that. Sorting would mean calling `MoveChild` on rows and separators and goes beyond what the task asks.

One edge case is a tracker that disappears and comes back under the same id between two reconciles. Its row is kept, so `InitValues` does not run again for the new `TrackerData`. Since `_Process` feeds the current data by id every frame, the displayed values are probably still correct. If `InitValues` sets something that never changes afterwards, such as a tracker name derived from the id, it is the same for the same id. The user can always force a clean slate, because the clear button and the failed-connect path still go through `clearTrackerList`. A refresh after that rebuilds every row.

The refresh button and the tracker manager button keep calling the same method, so they get the reconcile behaviour too. For the refresh button, the visible result is the same set of rows as before, without the flash of duplicated children. The manager button still reconciles even while the panel is being hidden. I leave that as it is and only correct its comment, which currently says it rebuilds the list.

Several comments become false and need rewording. The one in `_Ready` says the list is rebuilt on every spawn. The doc on `_trackerEntries` says `refreshTrackerList` rebuilds it. The comment inside the loop says `Add` sees each id once per rebuild. With the reconcile, `Add` is reached only for ids not already present in the copied dictionary, so duplicates still cannot occur. The new comment states that reason instead. The note about the entry scene's root having to be a `MarkerDisplay` stays, because the `as` cast is unchanged.

Nothing outside the class calls `refreshTrackerList` or `clearTrackerList`; both are private. Elsewhere in the program `MainUi` is only constructed by name and reached as a node, so no external contract changes. No save data is involved, and the MQTT connect flow still clears through `clearTrackerList` exactly as before.

A test should pin down several behaviours. After an initial refresh with ids "A" and "B", adding "C" to the manager and refreshing must keep the same `MarkerDisplay` instances for "A" and "B" and create one new instance for "C". After dropping "B" from the manager and refreshing, `_trackerEntries` must hold only "A" and "C", and the row and separator for "B" must be queued for deletion. Refreshing twice with an unchanged manager must instantiate nothing. With `_trackerEntryScene` null, a refresh must leave the list empty, as it does today. After `clearTrackerList`, a refresh must recreate rows for every id, proving the separator map was reset along with the entries.

@@ -98,10 +98,16 @@
     private Dictionary<AxisEnum.Axis, Button> _AxisToButtonArr = new Dictionary<AxisEnum.Axis, Button>();
 
     /// <summary>
-    /// Rows of the tracker list keyed by tracker id. `refreshTrackerList` rebuilds this,
-    /// `clearTrackerList` replaces it, and `_Process` reads it every frame.
+    /// Rows of the tracker list keyed by tracker id. `refreshTrackerList` brings this in line
+    /// with the manager, `clearTrackerList` replaces it, and `_Process` reads it every frame.
     /// </summary>
     private Dictionary<string, MarkerDisplay> _trackerEntries = new Dictionary<string, MarkerDisplay>();
+
+    /// <summary>
+    /// The separator placed after each row, keyed by the same tracker id as `_trackerEntries`, so
+    /// a row can be removed together with its separator when its tracker disappears.
+    /// </summary>
+    private Dictionary<string, HSeparator> _trackerSeparators = new Dictionary<string, HSeparator>();
 
     /// <summary>
     /// Default ports indexed by the protocol dropdown's item index, so the dropdown must offer no
@@ -131,7 +137,8 @@
         _AxisToButtonArr.Add(AxisEnum.Axis.ZUp, GetNode<Button>("%Change2DViewLeft"));
         _AxisToButtonArr.Add(AxisEnum.Axis.ZDown, GetNode<Button>("%Change2DViewLeft"));
 
-        // Rebuild the tracker list whenever the manager spawns a new marker.
+        // Bring the tracker list up to date whenever the manager spawns a new marker; only rows
+        // for trackers not yet listed are created.
         if (MQTT_TrackerManager != null)
         {
             MQTT_TrackerManager.OnNewMarkerSpawned += refreshTrackerList;
@@ -338,8 +345,8 @@
 
     private void _on_tracker_manager_btn_pressed()
     {
-        // Hides the other panels, toggles the tracker panel, and rebuilds the list even when the
-        // panel is being hidden.
+        // Hides the other panels, toggles the tracker panel, and brings the list up to date even
+        // when the panel is being hidden.
         if (MQTT_SettingsPanel.Visible == true)
         {
             MQTT_SettingsPanel.Visible = false;
@@ -359,12 +366,14 @@
     }
 
     /// <summary>
-    /// A new dictionary is assigned, so `_Process` stops updating the old rows at once. `QueueFree`
-    /// deletes the row nodes at the end of the frame rather than immediately.
+    /// New dictionaries are assigned, so `_Process` stops updating the old rows at once and the
+    /// next refresh creates every row again. `QueueFree` deletes the row nodes at the end of the
+    /// frame rather than immediately.
     /// </summary>
     private void clearTrackerList()
     {
         _trackerEntries = new Dictionary<string, MarkerDisplay>();
+        _trackerSeparators = new Dictionary<string, HSeparator>();
         VBoxContainer trackerBox = GetNode<VBoxContainer>("%TrackerListBox");
         Node[] children = trackerBox.GetChildren().ToArray();
 
@@ -376,34 +385,67 @@
 
     private void refreshTrackerList()
     {
-        // Rebuilds from scratch: one row plus a separator for each tracker the manager currently
-        // holds.
-        clearTrackerList();
+        // Without a client or an entry scene no row can be shown, so the list is simply emptied.
+        if (MQTT_Client == null || _trackerEntryScene == null)
+        {
+            clearTrackerList();
+            return;
+        }
+
+        // Brings the list in line with the manager: rows are created for trackers not yet listed
+        // and removed for trackers the manager no longer holds, while rows that are still valid
+        // keep their nodes.
         VBoxContainer trackerBox = GetNode<VBoxContainer>("%TrackerListBox");
 
-        if (MQTT_Client != null)
-        {
-            if (_trackerEntryScene != null)
+        // Copies are changed and assigned at the end, so `_Process` never walks a dictionary that
+        // is being modified.
+        Dictionary<string, MarkerDisplay> entries = new Dictionary<string, MarkerDisplay>(_trackerEntries);
+        Dictionary<string, HSeparator> separators = new Dictionary<string, HSeparator>(_trackerSeparators);
+        HashSet<string> currentIds = new HashSet<string>();
+
+        foreach (KeyValuePair<string, TrackerData> kvp in MQTT_TrackerManager.GetAllTrackerData())
+        {
+            currentIds.Add(kvp.Key);
+
+            // Already listed: `_Process` keeps its values current, so the row stays as it is.
+            if (entries.ContainsKey(kvp.Key))
             {
-                foreach (KeyValuePair<string, TrackerData> kvp in MQTT_TrackerManager.GetAllTrackerData())
-                {
-                    // The entry scene's root must be a `MarkerDisplay`; otherwise the `as` cast
-                    // yields null and `InitValues` fails.
-                    HBoxContainer trackerEntry = _trackerEntryScene.Instantiate<HBoxContainer>();
-                    MarkerDisplay trackerDisplay = trackerEntry as MarkerDisplay;
-
-                    trackerDisplay.InitValues(kvp.Value);
-
-                    trackerBox.AddChild(trackerEntry);
-                    trackerBox.AddChild(new HSeparator());
-
-                    // Keys come from the manager's dictionary, so `Add` sees each id once per
-                    // rebuild.
-                    _trackerEntries.Add(kvp.Key, trackerDisplay);
-                }
+                continue;
             }
-        }
-
+
+            // The entry scene's root must be a `MarkerDisplay`; otherwise the `as` cast
+            // yields null and `InitValues` fails.
+            HBoxContainer trackerEntry = _trackerEntryScene.Instantiate<HBoxContainer>();
+            MarkerDisplay trackerDisplay = trackerEntry as MarkerDisplay;
+
+            trackerDisplay.InitValues(kvp.Value);
+
+            HSeparator separator = new HSeparator();
+            trackerBox.AddChild(trackerEntry);
+            trackerBox.AddChild(separator);
+
+            // Only ids without a row get here, so `Add` never sees an id twice.
+            entries.Add(kvp.Key, trackerDisplay);
+            separators.Add(kvp.Key, separator);
+        }
+
+        // Rows whose tracker is gone are dropped with their separators; `QueueFree` deletes the
+        // nodes at the end of the frame.
+        foreach (string staleId in entries.Keys.Where(id => !currentIds.Contains(id)).ToList())
+        {
+            entries[staleId].QueueFree();
+            entries.Remove(staleId);
+
+            HSeparator staleSeparator;
+            if (separators.TryGetValue(staleId, out staleSeparator))
+            {
+                staleSeparator.QueueFree();
+                separators.Remove(staleId);
+            }
+        }
+
+        _trackerEntries = entries;
+        _trackerSeparators = separators;
     }
 
     private void _on_trackerRefresh_button_pressed()
